The customer details window fills in its values only when exactly one row of the Accounts table carries the chosen NIN. When several rows carry it, the window opens with none of its values set and gives no hint why, so the user cannot tell a customer with several records from one with none. Show the first matching record in that case, let the user move through the others with Page Up and Page Down, and show in the window title which record of how many is on screen. A NIN with one match, or with none, should look as it does now.

The Load handler selects the rows of the Accounts table whose NIN equals the one given to the form, and then fills the value labels only under x.Length == 1. Any other count falls through without a word. For no match that is reasonable, because there is nothing to show. For two or more it is a poor result: the data has been found, it sits in the array, and the window throws it away. The user sees the captions next to labels that were never given a value, which is exactly what an unknown NIN looks like.

Several rows for one NIN are probably not exotic. The table is called Accounts, not Customers, so one person holding two accounts may well appear twice. I cannot prove that from this code, and how the login response is built still has to be checked, but the length test itself admits the possibility. The form is opened from three places, each passing the text of cboNinNum, so none of them tells the form which of several rows was meant. The choice has to be offered inside the window.

The smallest fix would be to relax the test to x.Length > 0 and show row zero. I reject it because it hides the other rows: a second mobile number or a different P.O. box would exist and nobody would know. Joining the distinct values of all rows into each label is the other candidate. It needs room that labels meant for one value probably lack, and it loses which mobile belongs to which address. Showing one row at a time keeps every set of values together and fits the labels as they are.

For moving between rows I use Page Up and Page Down, handled in ProcessCmdKey, instead of new buttons. The layout lives with the designer code, and placing extra buttons blindly from here could overlap something. ProcessCmdKey is offered the key before the focused control acts on it, so it works wherever the focus sits. The keys are taken only when more than one row matches; otherwise they go to the base method and behave as they always have. At the first and last row the step simply does nothing. I prefer that to wrapping round, since the end of the records should be noticeable.

The user must also learn that there is more than one record. The title is the natural spot, because a position such as (1/3) needs no translation, whereas a sentence would need a new language key that I have no evidence exists. The title is already settled by the constructor, either from the CustomerDetails key or from the resources, so Load can remember it as the base text. Every step then rebuilds the title from that base, so positions never pile up. With a single match the title is not touched at all.

The structure follows from this. The filling of the labels has to run more than once, so it moves out of Load into ShowMatch, which takes an index and ignores one outside the array. That one check covers the empty result as well as both ends. The rows and the current position become fields. The language rule is carried over as it is: 2 reads Name_Eng and Nationality_Eng, anything else reads Name and NATIONALITY. The present code assigns lblFaxTelV twice from the same column; I write it once, which gives the same label.

Take a NIN of 1001 with three rows whose Mobile values are 555-0101, 555-0102 and 555-0103. Today x.Length is 3, the condition is false, and lblMobileV keeps whatever the designer gave it. With the change, the window opens with 555-0101 and its caption followed by (1/3). Page Down gives 555-0102 and (2/3), another gives 555-0103 and (3/3), and a further one changes nothing. If only the first of those rows exists, both versions show 555-0101, and the title stays plain.

Errors need some care now that the labels are filled repeatedly. Load swallows every exception, and ShowMatch has to do the same, since a key press would otherwise raise one that opening the window does not. A missing column stops the filling at the same point for every row of the table, so labels before it belong to the row on show and labels after it are never set; details of two rows cannot mix that way. If the rows have left the table while the window is open, the very first read, of NIN, throws. I therefore move the position and the title only after that read, so the window keeps describing the row it still shows.

Two consequences are worth accepting openly. Rows whose displayed values are all equal still count separately, so stepping between them changes only the title; merging them would mean deciding which columns make two records the same. Also, an empty NIN follows the general rule: if several rows hold an empty string there, the window now shows the first of them, just as it already does when there is exactly one.

A test should load the form with three rows for one NIN and check the first row's values and the (1/3) in the title, then step forward past the end and back past the start. It should also pin the unchanged cases: one match fills the labels and leaves the title alone, and no match leaves both alone. Running the stepping once with language 2 guards the English columns. The existing test that looks the form up among the open forms relies only on its type, which stays as it is, as does the constructor.

@@ -2,7 +2,8 @@
  * Shows one customer's details, found by NIN in the "Accounts" table of the login response kept in
  * the shared configuration. The constructor stores the configuration and NIN, then sets captions
  * for the current language. The Load handler later fills the coloured value labels from the
- * matching row. The button closes the form.
+ * first matching row. When several rows match, Page Up and Page Down step between them and the
+ * window title shows the position. The button closes the form.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
     {
         Common.clsConfiguration config;
         string strNIN = "";
+        // All rows found for the NIN, and the index of the one on show.
+        DataRow[] matches = new DataRow[0];
+        int currentMatch = 0;
+        // The window title without the position, so that each step can rebuild it.
+        string strCaption = "";
         public frmCustomerDetailsNew(Common.clsConfiguration tmpConfig, string NIN)
         {
             InitializeComponent();
@@ -26,37 +32,56 @@
 
         private void frmCustomerDetailsNew_Load(object sender, EventArgs e)
         {
-            // Any exception, such as a missing table or column, is swallowed, and the form may
-            // stay partly filled.
+            // Any exception, such as a missing table, is swallowed, and the value labels then stay
+            // unfilled.
             try
             {
                 // Single quotes are doubled so the NIN stays one literal in the filter, and null
                 // becomes empty: O'N gives NIN='O''N'.
-                DataRow[] x = config.g_loginResponse.Tables["Accounts"].Select("NIN='" + (strNIN ?? "").Replace("'", "''") + "'");
-                // With zero or several matches, no value label is changed.
-                if (x.Length == 1)
+                matches = config.g_loginResponse.Tables["Accounts"].Select("NIN='" + (strNIN ?? "").Replace("'", "''") + "'");
+                strCaption = this.Text;
+                ShowMatch(0);
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void ShowMatch(int index)
+        {
+            // Any exception, such as a missing column, is swallowed, and the form may stay partly
+            // filled.
+            try
+            {
+                // An index outside the matches, as with no match at all, changes nothing.
+                if (index >= 0 && index < matches.Length)
                 {
-                    lblNINv.Text = x[0]["NIN"].ToString();
+                    DataRow row = matches[index];
+                    // The position moves only once the row has proved readable.
+                    lblNINv.Text = row["NIN"].ToString();
+                    currentMatch = index;
+                    if (matches.Length > 1)
+                        this.Text = strCaption + " (" + (index + 1) + "/" + matches.Length + ")";
                     // Language 2 reads the English columns. Every other value reads the default
                     // columns.
                     if (config.CurrentLanguage == 2)
                     {
-                        lblCustomerName.Text = x[0]["Name_Eng"].ToString();
-                        lblNATIONALITYV.Text = x[0]["Nationality_Eng"].ToString();
+                        lblCustomerName.Text = row["Name_Eng"].ToString();
+                        lblNATIONALITYV.Text = row["Nationality_Eng"].ToString();
                     }
                     else
                     {
-                        lblCustomerName.Text = x[0]["Name"].ToString();
-                        lblNATIONALITYV.Text = x[0]["NATIONALITY"].ToString();
+                        lblCustomerName.Text = row["Name"].ToString();
+                        lblNATIONALITYV.Text = row["NATIONALITY"].ToString();
                     }
-                    lblMobileV.Text = x[0]["Mobile"].ToString();
-                    lblPersonalIdV.Text = x[0]["PersonalId"].ToString();
-                    lblHomeTelV.Text = x[0]["HomeTel"].ToString();
-                    lblWorkTelV.Text = x[0]["WorkTel"].ToString();
-                    lblFaxTelV.Text = x[0]["FaxTel"].ToString();
-                    lblPOBOXV.Text = x[0]["POBOX"].ToString();
-                    lblFaxTelV.Text = x[0]["FaxTel"].ToString();
-                    lblTitleV.Text = x[0]["Title"].ToString();
+                    lblMobileV.Text = row["Mobile"].ToString();
+                    lblPersonalIdV.Text = row["PersonalId"].ToString();
+                    lblHomeTelV.Text = row["HomeTel"].ToString();
+                    lblWorkTelV.Text = row["WorkTel"].ToString();
+                    lblFaxTelV.Text = row["FaxTel"].ToString();
+                    lblPOBOXV.Text = row["POBOX"].ToString();
+                    lblTitleV.Text = row["Title"].ToString();
                 }
 
             }
@@ -65,6 +90,18 @@
 
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With one match or none, the keys keep their usual effect.
+            if (matches.Length > 1 && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                ShowMatch(currentMatch + (keyData == Keys.PageDown ? 1 : -1));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void setLanguage()
         {
             // Language 0 keeps the captions from the resources. Any positive value looks up each
@@ -83,7 +120,8 @@
                 lblPOBOX.Text = config.OutLangData("lblPOBOX");
                 lblFaxTel.Text = config.OutLangData("lblFaxTel");
                 btnClose.Text = config.OutLangData("btnClose");
-                // The window title uses the key CustomerDetails, not the form's name.
+                // The window title uses the key CustomerDetails, not the form's name. ShowMatch
+                // appends the position to it when several rows match.
                 this.Text = config.OutLangData("CustomerDetails");
             }
         }
